InputMaskedTextBox gives no way to decide what happens when a pasted text contains a character the mask refuses. The bad character is skipped and the rest keeps filling the field, so a wrong value can look complete. Add a boolean RejectInputOnFirstFailure property, off by default and available in the designer's Behavior category, that stops processing the text at the first invalid character. The setting must survive saving and loading a panel, and layouts saved without it must behave as they do now. The documentation of MaskInputRejected should explain how the option affects it.

InputMaskedTextBox is a thin component over the Windows Forms MaskedTextBox, and what it lacks here is a setting rather than an algorithm. The platform control already has RejectInputOnFirstFailure, which decides whether parsing of an input string ends at the first invalid character or carries on past it. The component offers no property of that name, so a form author working in the designer cannot choose, and the control's own default of false always applies. Code can probably still reach the wrapped control and set the flag there, but that choice is not part of what Load reads or Save writes.

The default matters because skipping is not harmless. Take an empty field with the mask "00/00" and the clipboard text "1a23". Today the 1 is placed, the a is refused, and then 2 and 3 move up into the next free digit positions, leaving "12/3_". The user meant something else, and the digits now stand in the wrong places. With the option on, processing ends at the a and the field holds "__/__", which is visibly unfinished. A clean paste such as "1234" gives "12/34" under either setting, since nothing is refused.

I want a plain delegating property, with the getter and setter going straight to MaskedTextBox.RejectInputOnFirstFailure. Filtering the text in the component before it reaches the control would be the alternative, but that would mean reimplementing mask matching and intercepting the paste, and it could drift from what the control itself accepts. Handling MaskInputRejected is no substitute either: it reports a refusal, and a handler would have to undo characters that are placed afterwards. Using the platform's own name also lets anyone who knows that control recognise the setting.

The property belongs in the Behavior category with DefaultValue(false), matching the control's default, so the designer does not write it out for forms that leave it alone. C1Description takes a key and an English text; the key probably feeds a localisation table, so it is worth checking whether a translated entry should be supplied for the new key. I put the property just before the one that governs how a typed prompt character is handled, because both concern the treatment of input.

Persistence is the part that is easy to forget. A panel read from XML creates this component for a maskedTextBox node, so a property that exists only in code would be lost on the way through a saved layout. Load reads beepOnError with a default of false and Save writes it with the same default; I follow that pair exactly with a rejectInputOnFirstFailure attribute. The two defaults have to agree with each other and with the DefaultValue attribute, otherwise a value could be left out on one side and restored differently on the other.

Existing layouts are the compatibility case. A node without the attribute yields false, which is what such a field does today, and a component whose option is false should add nothing to the output, assuming XmlUtil.Write leaves out a value equal to its default as it appears meant to. Loading also assigns false explicitly when the attribute is absent, so a component that had the option on before being loaded from an older node does not keep a stale true.

MaskInputRejected needs a word in its documentation. XInputMaskedTextBox passes the control's notification on to this event, and without the option one pasted text can raise it more than once, because processing continues after each refusal. With the option on, the first invalid character ends the processing. A handler that counts refusals or shows a tooltip would notice, but only after somebody turns the option on.

Tests should pin down that a new component reports false, that setting the property changes the flag on the wrapped control, and that true survives a save followed by a load. A node lacking the attribute should load as false even into a component previously set to true. For behaviour, pasting "1a23" into an empty "00/00" field should be checked under both settings, along with a wholly valid paste giving the same text either way.

@@ -221,6 +221,32 @@
         }
 
         /// <summary>
+        /// Indicates whether the processing of an input string stops at the first invalid character.
+        /// </summary>
+        /// <remarks>
+        /// This matters when several characters arrive at once, for example when text is pasted.
+        /// If the value is false, invalid characters are skipped and the rest of the text is still
+        /// placed. For example, pasting "1a23" into an empty "00/00" mask gives "12/3_" if the value
+        /// is false and "1_/__" if it is true.
+        /// </remarks>
+        [
+        C1Category("Behavior"),
+        C1Description("InputMaskedTextBox.RejectInputOnFirstFailure", "Indicates whether the processing of an input string stops at the first invalid character."),
+        DefaultValue(false),
+        ]
+        public bool RejectInputOnFirstFailure
+        {
+            get
+            {
+                return MaskedTextBox.RejectInputOnFirstFailure;
+            }
+            set
+            {
+                MaskedTextBox.RejectInputOnFirstFailure = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value that determines how an input character that matches the prompt character should be handled.
         /// </summary>
         [
@@ -541,6 +567,11 @@
         /// <summary>
         /// Occurs when the input character or text does not comply with the mask specification.
         /// </summary>
+        /// <remarks>
+        /// A single pasted text can raise this event more than once, because processing continues
+        /// after an invalid character. Set <see cref="RejectInputOnFirstFailure"/> to true to stop
+        /// at the first invalid character instead.
+        /// </remarks>
         [
         C1Category("Behavior"),
         C1Description("InputMaskedTextBox.MaskInputRejected", "Occurs when the input character or text does not comply with the mask specification."),
@@ -632,6 +663,9 @@
             HidePromptOnLeave = XmlUtil.Read(node, "hidePromptOnLeave", false);
             AsciiOnly = XmlUtil.Read(node, "asciiOnly", false);
             BeepOnError = XmlUtil.Read(node, "beepOnError", false);
+            // A node without this attribute gives false, so invalid characters are skipped and the
+            // rest of the text is still processed.
+            RejectInputOnFirstFailure = XmlUtil.Read(node, "rejectInputOnFirstFailure", false);
             s = XmlUtil.Read(node, "insertKeyMode", "");
             // Enum.Parse matches the stored name case-sensitively and throws ArgumentException for
             // a name the enum does not have. Load then stops part way, with the properties read
@@ -685,6 +719,7 @@
             XmlUtil.Write(writer, "hidePromptOnLeave", HidePromptOnLeave, false);
             XmlUtil.Write(writer, "asciiOnly", AsciiOnly, false);
             XmlUtil.Write(writer, "beepOnError", BeepOnError, false);
+            XmlUtil.Write(writer, "rejectInputOnFirstFailure", RejectInputOnFirstFailure, false);
             // Enum values are stored by name, the form that Enum.Parse reads back in Load.
             if (InsertKeyMode != System.Windows.Forms.InsertKeyMode.Default)
                 writer.WriteAttributeString("insertKeyMode", InsertKeyMode.ToString());
